The per-file loop that reports percentage auto-growth also works out T-SQL quoting and assembles the ALTER DATABASE text inline, which makes the reporting hard to follow. Separate script construction from reporting, with the quoting rules explained, and keep every generated script exactly as it is today.

Right after setting the tooltip, the loop body makes two escaped copies of the names, dbSqlSafe and fileSqlSafe, then concatenates the ALTER DATABASE statement and adds the result to the list. The two locals exist only for that statement, yet they sit at the same level as the reporting code. The names are also escaped differently, one doubling a closing bracket and the other a single quote, and nothing there says why. Someone adjusting the result has to read through T-SQL syntax that has no bearing on it.

I want the loop to ask for a script and the statement to live in one private static method beside IsSystemDb. It needs only three inputs: the database name, the file name and the size in megabytes. Passing those instead of the resource nodes keeps it a plain text function, and the choice of size stays with the caller, which also shows it in the tooltip. I considered merely moving the two escaped locals into the interpolated string, but that makes the lines denser and still leaves the quoting unexplained. A short summary on the method can give the reason: the database name goes inside brackets, the file name inside a quoted literal.

The output must not move by a character, including the \r\n breaks and the closing GO. For a database Sales]Old, a file O'Data and a size of 256, the present lines give ALTER DATABASE [Sales]]Old], then MODIFY FILE (NAME = N'O''Data', FILEGROWTH = 256MB); and GO. The new method performs the same two replacements and the same concatenation, so it gives the same text. With plain names such as Sales and Sales_log and a size of 128, neither replacement does anything.

Nothing changes for callers: AdvancedCheckRegistry creates the check with no arguments, and the new method is private. A test should compare the whole Script string for one file with plain names and one whose names contain both special characters, since a swapped argument or a lost line break would show there.

@@ -73,11 +73,7 @@
                     $"Growth: {growth}%\r\n" +
                     $"Recommended: {recommendedMb} MB fixed";
 
-                var dbSqlSafe = db.Name.Replace("]", "]]");
-                var fileSqlSafe = file.Name.Replace("'", "''");
-                priorityResult.Script =
-                    $"ALTER DATABASE [{dbSqlSafe}]\r\n" +
-                    $"MODIFY FILE (NAME = N'{fileSqlSafe}', FILEGROWTH = {recommendedMb}MB);\r\nGO\r\n";
+                priorityResult.Script = BuildFixedGrowthScript(db.Name, file.Name, recommendedMb);
 
                 results.Add(priorityResult);
             }
@@ -92,4 +88,17 @@
     /// </summary>
     static bool IsSystemDb(string name) =>
         string.Equals(name, "tempdb", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the T-SQL that switches one file to a fixed growth step. The database name sits in
+    /// brackets, so "]" is doubled; the file name sits in a quoted literal, so "'" is doubled.
+    /// </summary>
+    static string BuildFixedGrowthScript(string databaseName, string fileName, int growthMb)
+    {
+        var dbSqlSafe = databaseName.Replace("]", "]]");
+        var fileSqlSafe = fileName.Replace("'", "''");
+        return
+            $"ALTER DATABASE [{dbSqlSafe}]\r\n" +
+            $"MODIFY FILE (NAME = N'{fileSqlSafe}', FILEGROWTH = {growthMb}MB);\r\nGO\r\n";
+    }
 }
